Rotation trigger sets do not go back to a clean waiting state. A set built because the pool ran dry is left loose in the scene, while the first ones sit under the brick holder. A returned set stays wherever the borrower left it, with its old position, and can be destroyed along with that parent or the scene while still on offer. Returning a set twice puts it on offer twice. Every waiting set should rest under the holder like a new one, and borrowers should always get a live set that nobody else was handed through a double return.

The trigger pool for each brick is a bare list of game objects, and three separate places work on it by hand. _CreateBrickPrefab fills it, GetTriggers takes from the front and grows it when it is empty, and ReturnTriggers appends to the end. Each place has its own idea of what a pooled set looks like, and they disagree.

The initial fill is the careful one: it builds a set and makes the container its parent before adding it to the list. The container is the brick holder, which is inactive and survives scene loads, so a set waiting there does nothing and cannot be swept away. The growth path in GetTriggers skips that step. It adds the fresh set to the list and hands it straight out, so that set sits at the root of the scene, active from the moment it exists.

ReturnTriggers has the wider gap. It resets tag and layer and then only adds the object to the list. Parent, position, rotation, scale and active flag are whatever the borrower left behind. If the set still hangs under a moving object, it keeps taking part in physics while it is supposedly idle. If that parent is destroyed, or the set lies in a scene that gets unloaded, the list keeps a reference to a dead object.

GetTriggers then makes that worse, because it looks only at triggers.Count. A list with one destroyed set has a count of 1, so no new set is built and the borrower receives something Unity treats as equal to null. The first access to its transform throws, far from the place where the mistake was made.

Take BRICK_I with its four starting sets and five borrowers at once. Today the first four sets come out with the holder as parent and the fifth comes out with no parent. With the pool always parking what it builds, the fifth also arrives under the holder. Any borrower that copes with the first four already has to move the set out from under the inactive holder, so the fifth now asks nothing new of it. The difference a caller can notice is that a grown set is no longer active before it is moved.

Now take a set returned while it sits under some brick at local position (3, 12, 0), turned by 45 degrees. Today it goes into the list with exactly that parent and transform, and the next borrower inherits both. Afterwards it is moved under the holder with local position zero, identity rotation, unit scale and its own active flag on, which is how a new set looks. The next borrower cannot tell whether it is the first user.

The smallest remedy would be a parent assignment in GetTriggers and another in ReturnTriggers. I do not want that, because the rule would then live in three places, and three places drifting apart is the cause here. I prefer a small private class, RotatedTriggerPool, that owns the list for one brick together with the template and the holder. Building, lending and taking back go through it, and one parking method defines what idle means. The public methods keep their signatures and become thin.

Double returns belong to the same rule. With three sets idle, returning a fourth one twice brings the list to five entries today, and two borrowers end up sharing one object. The pool ignores a set that is already idle, so the count stops at four. The lists are short, so a Contains check costs next to nothing. There is a limit: if someone else borrows the set between the two returns, the second return still takes it back, since the pool cannot tell who is calling. Catching that would need a token per loan, which changes the public methods and is more than this problem deserves.

Parking should make dead entries rare, but I still want lending to step over them. Unity refuses to change the parent of an object while that parent is being activated or deactivated; it logs an error and leaves the hierarchy alone. If a brick returns its set from a disable callback, the set can therefore stay under the brick and die with it. Skipping destroyed sets and building a new one when none is left keeps the borrower safe in that case. Where exactly the returns are made still has to be checked, because returning before the brick is deactivated is the better order.

The order inside the parking step matters. The set moves under the holder first and only then has its active flag switched on, so switching it on wakes nothing in the normal case. Passing false to SetParent avoids computing a world-preserving transform that the next three assignments overwrite anyway. Building stays as it is: the set is put together outside the holder and moved in afterwards, so components that set themselves up when they are added still do so at the same moment.

Parking a returned set also disables its colliders at once, where today they may stay live. That is the point, but the handlers on those colliders probably keep some contact state, and whether they clear it when disabled is worth a look in play mode.

Sets that grew the pool now survive scene loads once they are returned, so a pool stays at the largest number that was ever out at the same time. I considered destroying the surplus on return. That would only rebuild the same sets at the next peak, during play, so I leave the size alone. Idle sets under an inactive holder cost memory and nothing per frame.

Several things stay put. An unknown name still gives null from GetTriggers, and returning under a name without a pool still throws from the dictionary indexer after the tag and layer reset. Sets still leave from the front and come back at the end, so the lending order is the same. The starting size remains four; its constant becomes an int, because it is a count and is now passed as one. The commands that fill the name arrays and register the prefabs do not touch trigger sets and are unaffected.

A play mode test should borrow five sets of one brick and check that all five are distinct and share the holder as parent. It should then move, rotate, scale and deactivate one, return it, and find it back under the holder with a default transform and its flag on. Returning a set twice and then borrowing until the pool has to grow must never yield the same object twice. Finally, destroying an idle set directly and borrowing again must give a live one.

@@ -17,7 +17,7 @@
 {
 	const float _DEGREES_BETWEEN_BRICK_TRIGGERS = 15f;
 	const float _PREFAB_MARGIN = 5f;
-	const float _ROTATED_TRIGGER_POOL_SIZE_PER_BRICK = 4f;
+	const int _ROTATED_TRIGGER_POOL_SIZE_PER_BRICK = 4;
 	/// <summary>
 	/// Shared counter that stacks each template 5 units above the previous one: 0, 5, 10, and so
 	/// on.
@@ -35,7 +35,10 @@
 	static Dictionary<string, BrickSpawnStruct> _allBrickPrefabs;
 	static GameObject _prefabHolder;
 
-	static Dictionary<string, List<GameObject>> _rotatedTriggerPool = new Dictionary<string, List<GameObject>>();
+	/// <summary>
+	/// One pool per brick name that was built with rotation triggers.
+	/// </summary>
+	static Dictionary<string, RotatedTriggerPool> _rotatedTriggerPool = new Dictionary<string, RotatedTriggerPool>();
 
 
 	public static Dictionary<string, BrickSpawnStruct> GetBrickPrefabs()
@@ -119,24 +122,16 @@
 			return null;
 		}
 		
-		List<GameObject> triggers = _rotatedTriggerPool[resourceId];
-		
-		// An exhausted pool grows on demand, and the newly built set is not parented to the
-		// holder.
-		if (triggers.Count == 0)
-		{
-			GameObject brick = _allBrickPrefabs[resourceId].prefab;
-			triggers.Add(_CreateRotationTriggers(brick, _DEGREES_BETWEEN_BRICK_TRIGGERS));
-		}
-
-		// Sets are handed out from the front of the list and leave the pool until ReturnTriggers
-		// adds them back.
-		GameObject retval = triggers[0];
-		triggers.RemoveAt(0);
-			
-		return retval;
-	}
-
+		// The set is still parented to the inactive holder, even if the pool had to build it just
+		// now. The borrower has to move it out to make it active.
+		return _rotatedTriggerPool[resourceId].Borrow();
+	}
+
+	/// <summary>
+	/// Hands a set from GetTriggers back to its pool. The set is moved under the brick holder and its
+	/// transform is reset, so the borrower must not use it afterwards. Return it before its parent is
+	/// deactivated, because Unity refuses to move children while that happens.
+	/// </summary>
 	/// <param name="triggerObject">Trigger object.</param>
 	/// <param name="resourceId">Resource identifier.</param>
 	public static void ReturnTriggers(GameObject triggerObject, string resourceId)
@@ -145,7 +140,7 @@
 		// Resets any tag and layer the borrower changed before pooling the set again. resourceId
 		// must already have a pool, or the indexer throws KeyNotFoundException.
 		WBTools.SetTagAndLayerRecursively(triggerObject, "Untagged", LayerMask.NameToLayer("Default"), WBTools.LayerType.ANY);
-		_rotatedTriggerPool[resourceId].Add(triggerObject);
+		_rotatedTriggerPool[resourceId].TakeBack(triggerObject);
 	}
 
 	private static void _InitBrickPrefabs()
@@ -187,20 +182,7 @@
 
 		if (createRotationTriggers)
 		{
-			if (!_rotatedTriggerPool.ContainsKey(resourceName))
-			{
-				_rotatedTriggerPool[resourceName] = new List<GameObject>();
-			}
-
-
-			for (int i = 0; i < _ROTATED_TRIGGER_POOL_SIZE_PER_BRICK; i++) 
-			{
-				GameObject triggers = _CreateRotationTriggers(prefab, _DEGREES_BETWEEN_BRICK_TRIGGERS);
-
-				triggers.transform.parent = container.transform;
-
-				_rotatedTriggerPool[resourceName].Add(triggers);
-			}
+			_rotatedTriggerPool[resourceName] = new RotatedTriggerPool(prefab, container.transform, _ROTATED_TRIGGER_POOL_SIZE_PER_BRICK);
 		}
 		// Every template gets a BrickMovementController, initialised before any clone is made from
 		// it.
@@ -213,6 +195,91 @@
 		return prefab;
 	}
 	
+	/// <summary>
+	/// The rotation trigger sets of one brick. A set is either lent to a borrower or idle. Idle sets
+	/// are parked under the holder, which is inactive and survives scene loads, so they neither
+	/// report contacts nor disappear with a scene or a brick.
+	/// </summary>
+	class RotatedTriggerPool
+	{
+		readonly GameObject _brick;
+		readonly Transform _holder;
+		readonly List<GameObject> _idleSets = new List<GameObject>();
+
+		/// <param name="brick">Brick template whose colliders are copied.</param>
+		/// <param name="holder">Parent of all idle sets.</param>
+		/// <param name="initialSize">Number of sets to build in advance.</param>
+		public RotatedTriggerPool(GameObject brick, Transform holder, int initialSize)
+		{
+			_brick = brick;
+			_holder = holder;
+
+			for (int i = 0; i < initialSize; i++)
+			{
+				_idleSets.Add(_BuildSet());
+			}
+		}
+
+		/// <summary>
+		/// Takes the set that has been idle the longest, or builds a new one if none is left.
+		/// </summary>
+		public GameObject Borrow()
+		{
+			while (_idleSets.Count > 0)
+			{
+				GameObject idleSet = _idleSets[0];
+				_idleSets.RemoveAt(0);
+
+				// A set returned while its parent was being deactivated could not be parked and may
+				// have been destroyed together with that parent.
+				if (idleSet != null)
+				{
+					return idleSet;
+				}
+			}
+
+			return _BuildSet();
+		}
+
+		/// <summary>
+		/// Parks a lent set and queues it behind the other idle ones.
+		/// </summary>
+		public void TakeBack(GameObject triggerSet)
+		{
+			// Queueing a set twice would hand the same object to two borrowers.
+			if (_idleSets.Contains(triggerSet))
+			{
+				return;
+			}
+
+			_Park(triggerSet);
+			_idleSets.Add(triggerSet);
+		}
+
+		GameObject _BuildSet()
+		{
+			GameObject triggerSet = _CreateRotationTriggers(_brick, _DEGREES_BETWEEN_BRICK_TRIGGERS);
+			_Park(triggerSet);
+
+			return triggerSet;
+		}
+
+		/// <summary>
+		/// Defines the idle state: under the holder, with a default transform and switched on itself.
+		/// </summary>
+		void _Park(GameObject triggerSet)
+		{
+			Transform setTransform = triggerSet.transform;
+			setTransform.SetParent(_holder, false);
+			setTransform.localPosition = Vector3.zero;
+			setTransform.localRotation = Quaternion.identity;
+			setTransform.localScale = Vector3.one;
+
+			// Only after the move, so that the inactive holder keeps the set from waking up here.
+			triggerSet.SetActive(true);
+		}
+	}
+
 	static GameObject _CreateRotationTriggers(GameObject brickObject, float degrees)
 	{
 		GameObject originalColliders = WBTools.FindChildByName(brickObject, "Collider");
